In the GGOFECAPIT mapping, every text column spells out its own length, non-Unicode setting and column name. The two date columns repeat the DATE type in the same way. The rule all text columns share is therefore stated nine times, and a column that misses one call would still compile and pass unnoticed. State each shared rule once, so that a column's entry shows only what is particular to it: name, length and whether it is mandatory. The resulting model must stay exactly as it is today: same columns, lengths, types, nullability, key and relationship.

The configuration maps nine text columns and two date columns by writing out a full fluent chain for each. Every text chain has a length, IsUnicode(false) and a column name, and five of them add IsRequired. The two date chains each carry HasColumnType("DATE") and a name. Nothing is wrong with the model this builds. The weakness is in how the rules are expressed.

The non-Unicode setting is a fact about all the text columns here, yet it is written as if it were a separate decision for each one. If a later column is copied in and that call is dropped, the code compiles, the model builds, and the property falls back to the provider's default for strings. On Oracle that is probably a national character type, so the mismatch would show up far from its cause, in parameter types or in a generated schema.

The length of the chains also hides what matters. To compare Descrip with Opcion I have to read eight lines to learn that one is 40 long and the other 2. The same goes for finding which columns are mandatory: IsRequired sits in the middle of some chains and is simply absent from others, so an accidental omission looks just like a deliberate one.

I want the shared rule in one place and one short statement per column. Three private static helpers do that: MapearTexto applies length, non-Unicode storage and name; MapearTextoObligatorio does the same and then marks the property as required; MapearFecha sets the DATE type and the name. The call sites keep entity.Property with its lambda, so property names are still checked by the compiler.

One alternative is to derive the column name from the property name, since every pair here differs only in case. I prefer not to. The explicit string is what somebody searches for when starting from the table, and a derived name would turn a property rename into a silent column rename. Another option is a loop over all string properties in the entity metadata, but that would also take in any property this class does not mention, and it would hide the lengths.

A boolean parameter for mandatory columns would work too, but a bare true at the end of a call says little to a reader. Two method names make the difference plain at the call site, and the second is built on the first, so the text rule is still stated once.

Optional columns need some care. Today Descrip, Opcion, Usrnom_cre and Usrnom_mod make no IsRequired call at all, which leaves their nullability to Entity Framework's conventions. Calling IsRequired(false) in the helper would look tidy, but it would be an explicit override and could change the result if the entity's own declaration leads the convention elsewhere. MapearTexto therefore leaves nullability alone, and its comment says so.

The helpers take the non-generic PropertyBuilder. The generic builder that entity.Property returns derives from it, and the length, Unicode, required, column name and column type calls are all available on it. This way the helpers make no claim about the exact CLR type of each property, nor about nullable annotations on it, and the Metadata.Builders namespace is already in use because Configure takes an EntityTypeBuilder from it.

Three columns show that the outcome holds. For Empgrupo_cod the present chain gives a length of 4, non-Unicode, required, column EMPGRUPO_COD. The new call passes "EMPGRUPO_COD" and 4 to MapearTextoObligatorio, which sets the same four facts; IsRequired merely comes last, and these settings do not depend on order. For Descrip both forms give length 40, non-Unicode, column DESCRIP, with no explicit statement about being required. F_cre ends up with type DATE and column F_CRE either way.

The columns that only receive a name, such as N_ofe, Orden, Pj_margen and C_diasplazo, stay as they are. They are already one line each and share no rule beyond HasColumnName, so a helper would only add a layer. The composite key and the foreign key to GGOFECAB, with its ClientCascade behaviour and constraint name, do not belong to this repetition either and keep their present form.

Callers have nothing to adapt to. The generic data context applies this configuration with new ConfiguracionDeGGOFECAPIT() and no arguments, and that keeps working, because the helpers are private and static and the class gains neither state nor a constructor. I keep them in this class and do not move them to a shared base: other mappings may well follow the same pattern, but that still has to be checked, and it is a wider decision than this one. The summary at the top of the file gets a sentence on the helpers, so a reader knows where the rules now live.

A test should build the model with this configuration and read the metadata for GGOFECAPIT. It should pin the column name, maximum length and Unicode flag of all nine text columns, the DATE type of F_cre and F_mod, and the nullability of both groups of text columns. The nullability check matters most, because choosing the wrong helper is a slip the new form still allows. Comparing the whole set of values with those from the present chains would also catch a mistyped length or name.

@@ -2,7 +2,8 @@
  * Maps the GGOFECAPIT entity onto the Oracle table of the same name within the ContextoDeDatos
  * Entity Framework Core model. Configure sets a six-part composite key, column names, lengths and
  * non-Unicode string storage. It also links each row to a GGOFECAB parent through the first five
- * key columns. The class reports Oracle as its database controller.
+ * key columns. The class reports Oracle as its database controller. Private helpers hold the rules
+ * shared by the text columns and by the date columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -37,29 +38,13 @@
             entity.HasKey(e => new { e.Empgrupo_cod, e.Emp_cod, e.Tip_vc, e.Ggofetip_cod, e.N_ofe, e.Orden })
                 .HasName("GGOFECAPIT_PK");
 
-            entity.Property(e => e.Empgrupo_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EMPGRUPO_COD");
+            MapearTextoObligatorio(entity.Property(e => e.Empgrupo_cod), "EMPGRUPO_COD", 4);
 
-            entity.Property(e => e.Emp_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EMP_COD");
+            MapearTextoObligatorio(entity.Property(e => e.Emp_cod), "EMP_COD", 4);
 
-            entity.Property(e => e.Tip_vc)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("TIP_VC");
+            MapearTextoObligatorio(entity.Property(e => e.Tip_vc), "TIP_VC", 1);
 
-            entity.Property(e => e.Ggofetip_cod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("GGOFETIP_COD");
+            MapearTextoObligatorio(entity.Property(e => e.Ggofetip_cod), "GGOFETIP_COD", 8);
 
             // N_ofe and Orden only get a column name, so their store types follow from their CLR
             // types by convention.
@@ -67,43 +52,23 @@
 
             entity.Property(e => e.Orden).HasColumnName("ORDEN");
 
-            entity.Property(e => e.Detilin_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("DETILIN_SN");
+            MapearTextoObligatorio(entity.Property(e => e.Detilin_sn), "DETILIN_SN", 1);
 
-            entity.Property(e => e.Descrip)
-                .HasMaxLength(40)
-                .IsUnicode(false)
-                .HasColumnName("DESCRIP");
+            MapearTexto(entity.Property(e => e.Descrip), "DESCRIP", 40);
 
             entity.Property(e => e.Pj_margen).HasColumnName("PJ_MARGEN");
 
             entity.Property(e => e.C_diasplazo).HasColumnName("C_DIASPLAZO");
 
-            entity.Property(e => e.Opcion)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("OPCION");
+            MapearTexto(entity.Property(e => e.Opcion), "OPCION", 2);
 
-            entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_CRE");
+            MapearTexto(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE", 30);
 
-            entity.Property(e => e.F_cre)
-                .HasColumnType("DATE")
-                .HasColumnName("F_CRE");
+            MapearFecha(entity.Property(e => e.F_cre), "F_CRE");
 
-            entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_MOD");
+            MapearTexto(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD", 30);
 
-            entity.Property(e => e.F_mod)
-                .HasColumnType("DATE")
-                .HasColumnName("F_MOD");
+            MapearFecha(entity.Property(e => e.F_mod), "F_MOD");
 
             entity.HasOne(d => d.GGOFECAB)
                 .WithMany(p => p.GGOFECAPITs)
@@ -111,5 +76,34 @@
                 .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("GGOFECAPIT_GGOFECAB_FK");
         }
+
+        /// <summary>
+        /// Maps a non-Unicode text column. Nullability is left to the model conventions.
+        /// </summary>
+        private static PropertyBuilder MapearTexto(PropertyBuilder propiedad, string columna, int longitud)
+        {
+            return propiedad
+                .HasMaxLength(longitud)
+                .IsUnicode(false)
+                .HasColumnName(columna);
+        }
+
+        /// <summary>
+        /// Maps a non-Unicode text column that must always have a value.
+        /// </summary>
+        private static void MapearTextoObligatorio(PropertyBuilder propiedad, string columna, int longitud)
+        {
+            MapearTexto(propiedad, columna, longitud).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps a date column onto the Oracle DATE type.
+        /// </summary>
+        private static void MapearFecha(PropertyBuilder propiedad, string columna)
+        {
+            propiedad
+                .HasColumnType("DATE")
+                .HasColumnName(columna);
+        }
     }
 }
